Fade sometimes ends at the wrong moment or never ends. A fade that changes only the hue, such as opaque black to opaque white, jumps to the end on its first frame, because only alpha decides when it is done. A timed fade toward the color already on screen never finishes: its callback never fires and the dummy overlay button stays shown. A zero-time fade to an opaque color hides the dummy button, so nothing covers the screen.

Every fade should end when all channels arrive and leave the overlay shown or hidden to match the final alpha. A no-op fade should fire its callback at once.

The snap test in OnGUI compares only the alpha channels. It checks whether `Mathf.Abs(CurrentScreenOverlayColor.a - TargetColor.a)` is no larger than `Mathf.Abs(DeltaColor.a) * Time.deltaTime`. When a fade keeps alpha fixed and changes r, g or b, both sides are zero and the test passes on the first repaint. The color jumps and the callback fires straight away, so the requested time is ignored. Take opaque black (0,0,0,1) to opaque white (1,1,1,1) over 0.5 s. DeltaColor is (2,2,2,0) per second, and today the whole fade finishes in one frame.

The second problem sits in `startFade`. With a positive time, it computes `DeltaColor = (TargetColor - CurrentScreenOverlayColor) / time` and activates `ButtonDummy`. All further progress depends on OnGUI, and OnGUI only acts while `CurrentScreenOverlayColor != TargetColor`. If the target already equals the current color, that condition is false from the start. Nothing ever reaches the snap block, the callback is never sent, and the dummy button stays active even at alpha 0. The scene manager probably depends on this callback, because it fades in and out through `fadeCallBack`. A fade-in called on an already clear screen, for example inStart with (0,0,0,0) over 0.2 s, would leave it waiting forever.

The third problem is in the immediate branch for `time <= 0.0f`. It always calls `ButtonDummy.SetActive(false)`. The NGUI background under that button is what actually tints the screen, because OnGUI only recolors its sprite and never draws the texture. So outStart with opaque black and time 0 sets the overlay color to alpha 1 and `isFade` reports true, yet nothing covers the view. At the end of a timed fade, OnGUI only hides the button when the final alpha is `<= 0.1`, so the two ways of finishing disagree.

For the snap test, I want every channel to pass the same comparison that alpha passes now: the remaining gap is no larger than that channel's step for this frame. Every channel's delta is its starting gap divided by the same time, so all channels reach the threshold on the same frame, apart from float noise. Channels that do not move have zero gap and zero step, so `0 > 0` is false and they never block the snap. I put the loop in a small helper that uses Unity's `Color` indexer, so the OnGUI condition stays one line. Snapping on the largest channel gap would also work, but it would hide the intent. Switching to elapsed-time bookkeeping would change how restarts in the middle of a fade behave, and the per-channel test keeps the stepping model as it is.

For the no-op case, I widen the immediate branch to `time <= 0.0f || CurrentScreenOverlayColor == color`. It uses the same Unity color equality that OnGUI already uses in its `!=`, so the two checks agree on what "already there" means. In this branch the callback fires inside the call, as it already does for zero-time fades. Callers will notice one difference: a fade toward the color already shown now calls back before `outStart` or `inStart` returns, where before it never called back at all. I also reset `DeltaColor` there so a fade that was interrupted leaves no stale rate behind.

In the same branch the dummy button follows the final alpha with `SetActive(color.a > 0.1)`. I compare against the double `0.1` so the result is the exact complement of OnGUI's `<= 0.1`. With a `0.1f` literal, an alpha of exactly 0.1f would come out differently in the two paths. A zero-time fade to transparent still hides the button as it does today. A zero-time fade to opaque now keeps it shown, and the next OnGUI pass recolors the sprite because alpha is above zero.

I leave the OnGUI snap body alone. It already hides the button only for low alpha and sends the callback once. After it runs, the colors are equal, so it cannot run again. Callback fields are still not cleared, which matches present behavior, and a new call still replaces them.

Tests should pin down four things. A black-to-white fade at full alpha should take about its requested time rather than one frame. Calling inStart with a callback on a clear screen should send the message at once and leave `ButtonDummy` inactive. outStart to opaque black with time 0 should leave the button active. An ordinary fade from 0 to 1 alpha over 0.5 s should still step 2 per second and snap when the gap drops to the frame's step, for example a gap of 0.02 against a step of 0.032.

@@ -120,10 +120,10 @@
 		// once per frame.
 		if (CurrentScreenOverlayColor != TargetColor && Event.current.type == EventType.Repaint)
 		{
-			// Snaps to the target once the remaining alpha gap is no larger than this frame's
-			// step; e.g. with alpha changing 2 per second and a 0.016 s frame, the step is 0.032,
-			// so a gap of 0.02 snaps.
-			if (Mathf.Abs(CurrentScreenOverlayColor.a - TargetColor.a) <= Mathf.Abs(DeltaColor.a) * Time.deltaTime)
+			// Snaps to the target once the remaining gap in every channel is no larger than this
+			// frame's step; e.g. with alpha changing 2 per second and a 0.016 s frame, the step is
+			// 0.032, so an alpha gap of 0.02 snaps once r, g and b are as close.
+			if (isStepReachingTarget(Time.deltaTime))
 			{
 				CurrentScreenOverlayColor = TargetColor;
 				setScreenOverlayColor(CurrentScreenOverlayColor);
@@ -158,18 +158,36 @@
 		FadeTexture.Apply();
 	}
 	
+	// True when every channel's remaining gap fits within one step of deltaTime seconds.
+	// Checking alpha alone would end a fade that only changes r, g or b on its first frame.
+	bool isStepReachingTarget(float deltaTime)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (Mathf.Abs(TargetColor[i] - CurrentScreenOverlayColor[i]) > Mathf.Abs(DeltaColor[i]) * deltaTime)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	void startFade(Color color, float time)
 	{
 		FadeTime = time;
 		TargetColor = color;
-		// A zero or negative time applies the color at once and fires the callback within this
-		// call.
-		if ( time <= 0.0f )
+		// A zero or negative time, or a target that is already on screen, applies the color at
+		// once and fires the callback within this call. Otherwise OnGUI would never see a gap to
+		// close and the callback would never come.
+		if ( time <= 0.0f || CurrentScreenOverlayColor == color )
 		{
 			setScreenOverlayColor(color);
+			DeltaColor = new Color(0, 0 , 0, 0);
+			// The dummy button carries the visible overlay, so it is hidden only when the color
+			// is nearly transparent, as at the end of a timed fade.
 			if(ButtonDummy != null)
 			{
-				ButtonDummy.SetActive(false);
+				ButtonDummy.SetActive(color.a > 0.1);
 			}
 			if(CallBackFunc != null && CallBackFunc.CompareTo("") != 0)
 			{
